When a reference dictionary operation fails, the error does not say where. Reading a missing key 7 through the indexer throws a KeyNotFoundException whose whole message is "7", so a log entry cannot be traced to a dictionary. Failed writes, meaning the indexer setter, New and Remove, add no context at all, and New does not mention that it had already created an object. Both kinds of failure should identify the key, the dictionary field and the types involved. Exceptions from failed writes must keep their type and message, with the description attached as extra data.

The indexer getter is the clearest case. It calls TryGetValue, and when that returns false it throws a KeyNotFoundException built from key.ToString() alone. The exception type is right, but the message only makes sense to someone who already knows which dictionary was read. A repository object creates these dictionaries from its own reflection and a field's FieldId, so an application probably has many of them, and several may use the same key type.

With an int key 7 that is missing, the message today is the single character "7". A key type that does not override ToString is worse, because the message is then just a type name and looks like a different kind of error. With the new text, the same lookup says: No object is stored under key '7' (System.Int32) of reference dictionary field '…' with values of type …, where the gaps hold the field id's text and the full name of TValue. The key is quoted so that stray spaces in a string key can be seen.

The write paths have a different gap. The setter, New and Remove each pass the field id and the key to the reflection and let any exception through untouched. Whatever the reflection reports is all the caller gets, and I have to assume that it does not reliably name the field and the key. At this level both are at hand, so this is the natural place to supply them.

New deserves its own wording, because it works in two steps. NewObject has already returned an object when SetToReferenceDictionary is called. If that second call throws, the return statement is never reached, and the caller holds no reference to the object that was just made. I would like to undo the creation, but nothing in this code shows a way to delete an object, and inventing one here would be a guess. Stating plainly that the object was created and is not returned is the honest minimum. The text should not claim that the dictionary is unchanged, because the reflection could conceivably fail after it has stored the reference.

The obvious way to add context is to catch the exception and wrap it in an InvalidOperationException. I decide against it, because a caller that catches a specific exception type around a write would stop catching it. Exception.Data exists for this purpose: the original exception keeps its type, message and stack trace, and carries one extra string under the key "ReferenceDictionary.Failure". The drawback is that Exception.ToString does not print Data, so a log shows the description only if the logger writes that collection out. I accept that in return for not breaking existing handlers, and I name the entry in the comment at the top so that people can find it.

For the getter there is no such conflict. The exception is created right there, so the description goes straight into the message and the type stays KeyNotFoundException. The only visible difference is the text, which matters to code that reads the key back out of Message. That would be a fragile thing to do, but the change of text is deliberate and should be known. The comment above the getter gives "7" as its example message, so it has to change too.

I attach the description from an exception filter instead of from a catch body. The helper AddFailure always returns false, so the catch block is never entered and the exception travels on as if nothing had intervened. There is a second benefit. The description formats the key, and the ToString of a key type could itself throw. In a catch body that new exception would replace the real one, whereas the runtime discards an exception raised inside a filter and treats the filter as false. The worst outcome is then a missing description, never a hidden cause. The catch block still needs a body, so it holds a rethrow and a short comment that explains why it is never reached.

One exception may pass through two of these dictionaries, for instance if storing a reference triggers code that writes to another one. AddFailure therefore keeps an existing entry and does not overwrite it. The first description comes from the innermost write, which is the one closest to the cause.

Null arguments stay outside all this. The guards run before the try block in each write, so a null key or value is rejected exactly as it is now and gets no extra data. In New, the call to NewObject also stays outside the try block, because the sentence about an already created object would be false if the creation itself failed.

The field appears through the text of DataReferenceDictionaryFieldId. I still have to check that its ToString gives something readable. If it only returns a type name, the key and value types still narrow the search, and improving that text belongs in the id type and not here. All the messages share DescribeEntry, so they name an entry in the same words.

A test for the getter should look up a missing key 7 and assert that KeyNotFoundException is thrown and that its message contains '7', System.Int32, the field id's text and the value type. For the writes, a fake reflection that throws a known exception instance lets the test assert that the very same instance arrives, with its message intact and the Data entry present. The test for New should also check that the entry names the created type. One more case should use a key whose ToString throws, to show that the original exception still reaches the caller.

@@ -4,9 +4,14 @@
  * id. Keys, Values and enumeration each query GetDictionaryReferences again, so two enumerations
  * can differ if the field changes between them. Null keys are rejected throughout, and the setter
  * also rejects null values.
+ *
+ * Reading a missing key through the indexer reports the key, the field and both types. A failed
+ * write lets the reflection's exception through with its type and message intact, and describes
+ * the entry in Exception.Data under "ReferenceDictionary.Failure".
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Common.Guard;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -41,13 +46,14 @@
 
     public TValue this[TKey key]
     {
-        // Built on TryGetValue. A missing key throws KeyNotFoundException whose message is the
-        // key's text; for example, a missing key 7 gives the message "7".
+        // Built on TryGetValue. A missing key throws KeyNotFoundException whose message names the
+        // key, the field and both types; for example, a missing int key 7 gives a message that
+        // starts with "No object is stored under key '7' (System.Int32)".
         get
         {
             Guard.ThrowIf.Argument.IsNull(key);
             if (!TryGetValue(key, out var value))
-                throw new KeyNotFoundException(key.ToString());
+                throw new KeyNotFoundException($"No object is stored under {DescribeEntry(key)}.");
 
             return value;
         }
@@ -58,7 +64,15 @@
             Guard.ThrowIf.Argument.IsNull(value);
             Guard.ThrowIf.Argument.IsNull(key);
 
-            _repositoryObjectReflection.SetToReferenceDictionary(_dictionaryFieldId, key, value);
+            try
+            {
+                _repositoryObjectReflection.SetToReferenceDictionary(_dictionaryFieldId, key, value);
+            }
+            catch (Exception exception) when (AddFailure(exception, $"Storing an object under {DescribeEntry(key)} failed."))
+            {
+                // Never entered, because the filter always returns false.
+                throw;
+            }
         }
     }
 
@@ -91,7 +105,20 @@
         Guard.ThrowIf.Argument.IsNull(key);
 
         var value = _repositoryObjectReflection.NewObject<TRepositoryObjectInheritor>();
-        _repositoryObjectReflection.SetToReferenceDictionary<TKey, TRepositoryObjectInheritor>(_dictionaryFieldId, key, value);
+        try
+        {
+            _repositoryObjectReflection.SetToReferenceDictionary<TKey, TRepositoryObjectInheritor>(_dictionaryFieldId, key, value);
+        }
+        // The object exists by now, but the caller never receives it, so the description says so.
+        catch (Exception exception) when (AddFailure(
+            exception,
+            $"Storing a new object of type {typeof(TRepositoryObjectInheritor)} under {DescribeEntry(key)} failed. " +
+            "The object was already created and is not returned."))
+        {
+            // Never entered, because the filter always returns false.
+            throw;
+        }
+
         return value;
     }
 
@@ -101,7 +128,34 @@
     public void Remove(TKey key)
     {
         Guard.ThrowIf.Argument.IsNull(key);
-        _repositoryObjectReflection.RemoveFromReferenceDictionary(_dictionaryFieldId, key);
+        try
+        {
+            _repositoryObjectReflection.RemoveFromReferenceDictionary(_dictionaryFieldId, key);
+        }
+        catch (Exception exception) when (AddFailure(exception, $"Removing {DescribeEntry(key)} failed."))
+        {
+            // Never entered, because the filter always returns false.
+            throw;
+        }
     }
     #endregion
+
+    private string DescribeEntry(TKey key)
+        => $"key '{key}' ({typeof(TKey)}) of reference dictionary field '{_dictionaryFieldId}' with values of type {typeof(TValue)}";
+
+    /// <summary>
+    /// Attaches a description of the failed write to the exception. Meant for exception filters:
+    /// it always returns false, so the exception is never caught, and an error raised while the
+    /// description is built cannot replace the original exception.
+    /// </summary>
+    private static bool AddFailure(Exception exception, string failure)
+    {
+        const string dataKey = "ReferenceDictionary.Failure";
+
+        // An existing description comes from a write nearer to the cause, so it is kept.
+        if (!exception.Data.Contains(dataKey))
+            exception.Data[dataKey] = failure;
+
+        return false;
+    }
 }
